The production analysis query handles bad input on the time and control checks poorly. If a start or end date or time picker holds text that cannot be read as a date, `Convert.ToDateTime` throws straight out of the action. A start moment later than the end moment is sent to the plan lookup without any warning to the user. The debug message for a missing end control names `enddate` twice. A recipe-name control that is not a combo box, or a grid found by name that is not a multi-header grid, crashes with a null reference. Each of these cases should stop the query cleanly, with a message that says what is wrong.

Right now `Run` builds both bounds of the query in one expression each. It calls `Convert.ToDateTime` on `MCValue` of the date control and of the time control, then joins the day part and the clock part as "yyyy-MM-dd HH:mm:ss". Nothing checks whether these values can be converted. An empty or malformed text value makes `Convert.ToDateTime` throw a `FormatException`. A value of an unexpected type throws an `InvalidCastException`. Either exception leaves the action with no hint of which control caused it. Take a start date picker whose value is the empty string: today the action dies on the first line that builds `startTime`, before the recipe or the grid is even looked at.

The two bounds are also never compared. Suppose the start is 2024-05-02 08:00:00 and the end is 2024-05-01 17:00:00. The strings "2024-05-02 08:00:00" and "2024-05-01 17:00:00" are passed to `ReportHelper.GetPlanIDList` as they are. The query then probably finds no plans, and the user sees the generic "未查询到该时间段的配方计划信息", which suggests there is no data rather than that the range is backwards. By then the grid has already been cleared.

Two smaller problems sit next to these. The debug text for a missing end control says "enddate或者enddate", but the check is for `enddate` or `endtime`. That message should name both keys correctly. Further down, `recipeNameBox` comes from `_recipeNameControl.BaseControl as ComboBox`, and `mDgv` comes from `_clientGridControl as MultiColHeaderDgv`. The grid is chosen only because its `Name` contains "MultiColHeaderDgv". The recipe control is chosen by its database key, not its type. Both `as` casts can give null, and the next use of `recipeNameBox.Text` or `mDgv.myColHeaderTreeView` would then throw a `NullReferenceException`. The existing checks just above already treat a missing recipe control and a missing grid as configuration errors: they log a warning, set `runtime.IsReturn = false` and return. A control of the wrong type is the same kind of error and should be handled the same way.

For reading the times, I want one private helper that tries `Convert.ToDateTime` on a control's `MCValue` and reports success through a bool and an out value. I keep `Convert.ToDateTime` instead of switching to `DateTime.TryParse` on a string. `MCValue` may well be a `DateTime` already, and going through text would add a culture round trip that the current code does not have. The helper catches only `FormatException` and `InvalidCastException`, using an exception filter. It logs the key and raw value at debug level and returns false. Null is not treated as an error: `Convert.ToDateTime(null)` gives `DateTime.MinValue`, exactly as today, and I leave that unchanged.

At the call sites, an unreadable start or end value logs a warning and shows a message box naming the start or end side. It then sets `runtime.IsReturn = false` and returns. A message box fits here because the problem is in what the user entered, and the file already uses `MessageBox.Show` for the empty-result cases. The existing missing-control checks for the time pickers stay as they are, at debug level and without touching `IsReturn`. Those are layout problems, not input problems. The joined strings are built from the already converted values. For any value that converted before, `startTime` and `endTime` come out the same as before.

For the order check, I combine each day's `Date` with the clock's `TimeOfDay` and compare the two moments. If the start is later than the end, a message box shows both joined strings, the action sets `IsReturn` to false and returns. With the example above, the user now sees "开始时间不能晚于结束时间: 2024-05-02 08:00:00 > 2024-05-01 17:00:00", no plan lookup runs and the grid is not cleared. Equal bounds are still allowed, because the check uses a strict greater-than. I considered comparing the two strings, which would also order correctly in this fixed format. Comparing `DateTime` values states the intent more plainly and does not depend on the format string.

For the two casts, I add a null check right after each one, with a warning in the existing "{生产分析报表}" style. The recipe warning includes the actual type name of `BaseControl`. The grid warning includes the control's `Name`, so the message points at the control that needs fixing. Both then set `runtime.IsReturn = false` and return, as their neighbours do. Both checks run before the grid is reset, so a bad layout no longer leaves a half-cleared grid behind.

The line-by-line comments stay accurate. The comment about the missing start control, which says it leaves `runtime.IsReturn` as it was, still describes that branch. The comment about joining the day and clock parts still describes the string that is built. I add short comments at the new checks saying why they stop the query there.

A test should pin down a few cases. An empty-string start date value, and likewise an unconvertible end time, should lead to a return with `IsReturn` false and no call into `ReportHelper`. An inverted range should be rejected, while equal start and end moments pass. A start date picker holding 2024-05-01 10:00 and a time picker holding 2020-01-01 08:30:00 should still give "2024-05-01 08:30:00". A recipe control that is a text box, or a grid named "MultiColHeaderDgv1" that is a plain `DataGridView`, should return with a warning instead of throwing.

@@ -61,18 +61,46 @@
             // Only the day part of startdate and only the clock part of starttime are used, joined
             // as "yyyy-MM-dd HH:mm:ss". A starttime of 08:30:00 supplies the " 08:30:00" tail
             // whatever day that picker holds.
-            string startTime = Convert.ToDateTime(_startdate.MCValue).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(_starttime.MCValue).ToString("HH:mm:ss");
+            // A value that cannot be read as a date or time stops the query with a message instead
+            // of letting Convert.ToDateTime throw out of the action.
+            DateTime startDay, startClock;
+            if (!TryReadDateTime(_startdate, out startDay) || !TryReadDateTime(_starttime, out startClock))
+            {
+                LoggingService<SelectAnalysisAction>.Warn("{生产分析报表} 开始日期或开始时间不是有效的时间值...");
+                MessageBox.Show("开始日期或开始时间格式不正确");
+                runtime.IsReturn = false;
+                return;
+            }
+            string startTime = startDay.ToString("yyyy-MM-dd") + " " + startClock.ToString("HH:mm:ss");
 
             _enddate = list.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "enddate").FirstOrDefault()?.BaseControl;
             _endtime = list.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "endtime").FirstOrDefault()?.BaseControl;
             if (_enddate == null || _endtime == null)
             {
-                LoggingService<SelectAnalysisAction>.Debug("{生产分析报表} 缺少key值为enddate或者enddate的时间查询条件...");
+                LoggingService<SelectAnalysisAction>.Debug("{生产分析报表} 缺少key值为enddate或者endtime的时间查询条件...");
+                return;
+            }
+            DateTime endDay, endClock;
+            if (!TryReadDateTime(_enddate, out endDay) || !TryReadDateTime(_endtime, out endClock))
+            {
+                LoggingService<SelectAnalysisAction>.Warn("{生产分析报表} 结束日期或结束时间不是有效的时间值...");
+                MessageBox.Show("结束日期或结束时间格式不正确");
+                runtime.IsReturn = false;
                 return;
             }
             // Same join for the upper bound. ReportHelper receives both bounds as text in this
             // format.
-            string endTime = Convert.ToDateTime(_enddate.MCValue).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(_endtime.MCValue).ToString("HH:mm:ss");
+            string endTime = endDay.ToString("yyyy-MM-dd") + " " + endClock.ToString("HH:mm:ss");
+            // The bounds are compared as combined moments; an inverted range is reported instead of
+            // being passed on to the plan lookup. Equal bounds are allowed.
+            DateTime rangeStart = startDay.Date + startClock.TimeOfDay;
+            DateTime rangeEnd = endDay.Date + endClock.TimeOfDay;
+            if (rangeStart > rangeEnd)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间: " + startTime + " > " + endTime);
+                runtime.IsReturn = false;
+                return;
+            }
 
             //取配方名称
             _recipeNameControl = base.GetDbMCControlByKey(MCDbType.Cycle, "[Pmt_recipe].[Recipe_Name]").FirstOrDefault();
@@ -84,6 +112,12 @@
             }
             // The recipe filter is the combo box's displayed Text, not a selected value.
             var recipeNameBox = _recipeNameControl.BaseControl as ComboBox;
+            if (recipeNameBox == null)
+            {
+                LoggingService<SelectAnalysisAction>.Warn("{生产分析报表} 配方名控件不是下拉框,实际类型为" + _recipeNameControl.BaseControl?.GetType().Name + "...");
+                runtime.IsReturn = false;
+                return;
+            }
 
             //取多层表头列表的DataGridView控件
             foreach (Control grid in base.GetAllControls())
@@ -103,6 +137,12 @@
                 return;
             }
             var mDgv = _clientGridControl as MultiColHeaderDgv;
+            if (mDgv == null)
+            {
+                LoggingService<SelectAnalysisAction>.Warn("{生产分析报表} 控件" + _clientGridControl.Name + "不是MultiColHeaderDgv类型...");
+                runtime.IsReturn = false;
+                return;
+            }
             // The table and all header state of the grid are rebuilt on every query, so columns
             // from an earlier recipe do not remain. With an empty recipe name the grid is left
             // cleared and empty.
@@ -150,6 +190,26 @@
                 mDgv.DataSource = dataTable;
             }
 
+        }
+
+        /// <summary>
+        /// 读取时间控件的值
+        /// </summary>
+        private bool TryReadDateTime(IBaseControl control, out DateTime value)
+        {
+            // Convert.ToDateTime still turns a null value into DateTime.MinValue; only values that
+            // cannot be converted are treated as invalid.
+            try
+            {
+                value = Convert.ToDateTime(control.MCValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                LoggingService<SelectAnalysisAction>.Debug("{生产分析报表} 控件" + control.MCKey + "的值" + control.MCValue + "无法转换为时间: " + ex.Message);
+                value = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
